The stage-select screen is unusable without a mouse. When it opens, no stage button has focus, so arrow keys and gamepads do nothing until something is clicked. After playing a stage and coming back, the player's position is lost as well. The screen should focus the stage the player last picked when they return. On a first visit it should focus the newest thing to play, which is the ending once it is unlocked. If a stray click clears the focus, pressing a direction should bring it back.

Right now the select screen builds one button per unlocked stage inside a loop. It tints cleared stages with the _new sprite, parents each clone under gButtonsParent and wires its click to onSelectScene with the "SceneN" id. When clearStage equals scenesCount it adds one more button that loads "Ending". Nothing ever tells the EventSystem which of these buttons is current. Start only calls DispScenesSelect, and Update is empty. For keyboard or pad navigation in Unity UI there has to be a selected GameObject to move from, so the screen ignores directional input until the mouse picks a button.

Two pieces of state already point toward this feature but sit idle. sSelectID is a private static string that starts as null, and onSelectScene just calls SceneManager.LoadScene without recording anything in it. gScenes is allocated with scenesCount slots right before the loop, under a comment claiming it holds the child objects, but the loop never writes into it. I plan to use both instead of inventing parallel state. The loop will store each surviving button in gScenes at index i - 1. The ending button gets its own field, gEndingBtn. onSelectScene will write the chosen id into sSelectID before loading. Because the field is static, it survives the scene change and is there when the select scene is loaded again.

sSelectID only means something within one run of the game. It is not persisted, and I deliberately do not put it in PlayerPrefs. The saved data stays limited to clearStage, which other parts of the game probably read and write, and a fresh launch should land on the newest content anyway.

Focus is applied by a new method called at the end of Start, after DispScenesSelect has populated the array. It first looks up the button matching sSelectID. "Ending" maps to gEndingBtn, and "Scene" + i maps to gScenes[i - 1] for i from 1 to scenesCount. If there is no match, because the id is null, the matching button was never built or the save was reset to a lower clearStage, it falls back to a default. The default is the ending button if it exists, otherwise the last non-null entry of gScenes. Then it calls EventSystem.current.SetSelectedGameObject. If the scene has no EventSystem, EventSystem.current is null and the method does nothing. Mouse clicks keep working exactly as before.

Take clearStage 2 and scenesCount 5. The loop leaves three buttons and gScenes becomes [stage1, stage2, stage3, null, null]. Today nothing is focused and pressing down does nothing. With the new code, the first visit has sSelectID null, so focus lands on stage 3, the next stage to play. If the player picks stage 2, sSelectID becomes "Scene2". On the next return to this screen, stage 2 is highlighted and one press moves to stage 3.

Take clearStage 5. All five stage buttons and the ending button exist. A first visit now focuses the ending button. After picking "Scene1", the return focuses stage 1. A stale "Scene4" after the save was wiped back to 0 finds gScenes[3] null and falls back to stage 1, the only button, instead of selecting a destroyed object.

The destroyed clone needs care. At the stop stage the loop calls Destroy on tempObj and breaks before reaching the storing line. So gScenes never holds that object, and the reverse scan for a default can safely treat null as "not unlocked".

Update gains a small recovery path. Clicking on empty canvas space makes the EventSystem drop its selection, and after that the keyboard is dead again. When there is an EventSystem, nothing is selected, and a Horizontal or Vertical axis reads non-zero, Update calls the same focus method. I use Input.GetAxisRaw with the default axis names because the project probably still relies on the classic input manager. The Btn helpers used to build the screen wire plain Button clicks, with no input-system specific components. I restore focus only on directional input, not every frame, so a mouse user who clicked away is not fought by the UI.

I considered giving each button an explicit Navigation with selectOnUp and selectOnDown instead of relying on automatic navigation. The buttons go under gButtonsParent, which is probably a layout group, so automatic navigation already follows their visual order. The actual gap is the missing starting point, not the wiring between buttons. Explicit navigation would also have to know the layout direction, which this file does not decide.

I also considered writing sSelectID from OnEnding and OnOpening. Those handlers back fixed buttons on the screen that are not part of the generated list. Returning to them is outside what gScenes and gEndingBtn describe, so they stay untouched and keep their current behaviour. The Ending button built after the loop goes through onSelectScene, so selecting it is remembered.

The public surface stays the same. gButtonsParent, sceneBtnPrefab, scenesCount, OnOpening, OnEnding and OnTitle keep their names and meanings, so the screen builder that assigns them and wires the fixed buttons still compiles and behaves as before. The stale comment above the gScenes allocation gets rewritten to say the array now holds the generated stage buttons for focus handling. The new EventSystems namespace import is the only new dependency.

A test should pin down four cases. Focus defaults to the last unlocked stage when sSelectID is null and clearStage is below scenesCount. It defaults to the ending button when clearStage equals scenesCount. It restores to "SceneN" after onSelectScene has been used. It falls back cleanly when sSelectID names a stage that the current clearStage does not unlock. One more check is that the array never holds a destroyed clone, and that without an EventSystem in the scene Start completes without error.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
   /// <summary>
   /// ステージ選択画面
@@ -13,9 +14,13 @@
 public class SelectScenes : MonoBehaviour {
 
   public GameObject gButtonsParent;
+  /// <summary>
+  /// Scene id chosen last on this screen; its button gets focus when the screen is shown again.
+  /// </summary>
   private static string sSelectID = null;
   public GameObject sceneBtnPrefab;
   private GameObject[] gScenes;
+  private GameObject gEndingBtn;
   /// <summary>
   /// Also the clearStage value that unlocks the ending button.
   /// </summary>
@@ -25,10 +30,19 @@
   void Start () {
     //画面構成（クリアしたシーンにはNEW表示）
     DispScenesSelect();
+    FocusSelectedScene();
   }
 
   // Update is called once per frame
-  void Update () {}
+  void Update () {
+    // Clicking empty space clears the selection; a direction key or stick brings focus back.
+    EventSystem es = EventSystem.current;
+    if (es != null && es.currentSelectedGameObject == null) {
+      if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0) {
+        FocusSelectedScene();
+      }
+    }
+  }
 
   //OPに戻る
   public void OnOpening() {
@@ -50,7 +64,7 @@
 
     //最後のシーンから取得
     int clearStage = PlayerPrefs.GetInt("clearStage");
-    //このScriptが参照されたゲームオブジェクトの子要素のゲームオブジェクトを格納-配列
+    //生成したステージボタンを格納（フォーカス用、未解放のステージはnullのまま）
     gScenes = new GameObject[scenesCount];
 
     // Example with clearStage 2 and scenesCount 5: stages 1 and 2 get the _new sprite, stage 3
@@ -79,6 +93,7 @@
       Button sBtn = tempObj.GetComponent<Button>();
       sBtn.onClick.AddListener(() => onSelectScene(sSceneID));
 
+      gScenes[i - 1] = tempObj;
     }
 
     //ステージをクリアしたら、エンディングのボタンをここに動的に追加する
@@ -94,13 +109,61 @@
       Button sBtn = tempObj.GetComponent<Button>();
       sBtn.onClick.AddListener(() => onSelectScene("Ending"));
 
+      gEndingBtn = tempObj;
     }
 
   }
 
   //変数名 onClick
   void onSelectScene(string sSceneID) {
+    sSelectID = sSceneID;
     SceneManager.LoadScene(sSceneID);
   }
 
+  /// <summary>
+  /// Gives keyboard/pad focus to the last chosen button, or to the newest unlocked one.
+  /// </summary>
+  void FocusSelectedScene() {
+    EventSystem es = EventSystem.current;
+    if (es == null) {
+      return;
+    }
+    GameObject target = FindSceneButton(sSelectID);
+    if (target == null) {
+      target = FindNewestSceneButton();
+    }
+    if (target != null) {
+      es.SetSelectedGameObject(target);
+    }
+  }
+
+  //シーンIDに対応するボタン（未解放ならnull）
+  GameObject FindSceneButton(string sSceneID) {
+    if (sSceneID == null) {
+      return null;
+    }
+    if (sSceneID == "Ending") {
+      return gEndingBtn;
+    }
+    for (int i = 1; i < scenesCount + 1; i += 1) {
+      if (sSceneID == "Scene" + i) {
+        return gScenes[i - 1];
+      }
+    }
+    return null;
+  }
+
+  //エンディングがあればそれ、なければ最後に解放されたステージ
+  GameObject FindNewestSceneButton() {
+    if (gEndingBtn != null) {
+      return gEndingBtn;
+    }
+    for (int i = scenesCount - 1; i >= 0; i -= 1) {
+      if (gScenes[i] != null) {
+        return gScenes[i];
+      }
+    }
+    return null;
+  }
+
 }
